Two days built from the same ProfileDayBuilder share their hour objects. Each day gets its own collection, but the 24 entries in it are the same instances, so adjusting an hour in one day also changes that hour in every other day from that builder. This hits builders made by CreateDefault and CreateWithProfile, where the caller never supplied any hours and has no reason to expect sharing. Each Build call on such a builder should return a day whose hours belong to it alone. Hours that a caller passes to WithHours should still be handed through as the same objects.

Build makes a new ObservableCollection for each day and copies the entries of _hours into it. That protects a built day from later WithHours or Reset calls on the builder, but it copies references only. CreateWithProfile and UseDefaults each run their loop once, when the builder is set up, so there is exactly one set of 24 hour objects however many days are built. The comment in Build admits the sharing, but for a builder that produces separate days it is a trap.

Take a builder from CreateWithProfile(1.0, 2.0, -10, 30) and call Build twice. Today the entry at position 3 of the first day and the entry at position 3 of the second day are the same reference, so a new base factor set on one also appears in the other. I infer that hours can be modified after building, since they sit in an observable collection; whether IProfileHour exposes setters still has to be checked. With the new lines the two entries are different objects, each produced by the same chain of calls with hour 3, 1.0, 2.0, -10 and 30.

The obvious fix is to clone each hour inside Build. I don't want that, because a clone written here would need to know every member of IProfileHour and would silently lose any that is added later. The builder already knows how to make these hours, through ProfileHourBuilder, so repeating that recipe is safer than copying its result. It also leaves hours of an unknown implementation, which a caller may pass in, out of the matter.

So the builder remembers how its hours are made. FillHours takes a function from hour number to hour, fills the collection at once, and keeps the same fill as _renewHours. Build calls _renewHours after copying the current entries into the day, which means the builder never holds on to hours it has made itself and given away. Passing the number as an argument also avoids the classic mistake of capturing the for loop variable, where every delayed call would see 24.

I considered postponing all creation until Build, which would spare one set of objects. That would move any exception ProfileHourBuilder might raise for odd factors or limits from CreateWithProfile to Build, and callers would notice. Filling at once keeps such failures where they occur now. The price is 24 hours made after every build that may never be used. FlowProfileBuilder, for example, calls CreateDefault().Build() and takes one day; it still receives the hours made during CreateDefault, and the extra set is simply dropped.

WithHours and Reset need care, because a remembered recipe must not outlive the hours it belongs to. If CreateDefault is followed by WithHours with two custom entries, the first Build would return those two, but a leftover recipe would then give the second Build 24 default hours. Reset has the same problem: the second day would be full rather than empty. Both therefore switch _renewHours to KeepHours, which does nothing, and that is also the field's initial value, so an empty builder stays empty.

Hours passed to WithHours remain shared between days built from that builder, as they are now. The caller owns those objects and may want to keep a handle on them, and the builder has no recipe for them. In WithHours I switch to KeepHours before clearing, so a null argument still leaves an empty collection behind when the foreach throws, with no default hours returning later. The comment in Build has to state this distinction instead of saying that all hours are shared.

Tests should build two days from one CreateDefault builder and one CreateWithProfile builder, and check that each has 24 entries and that no position holds the same reference in both. A second group should call WithHours on a default builder, build twice, and expect the supplied instances both times. A third should call Reset on a default builder and expect two empty days. The only difference a caller can observe is object identity across repeated builds.

@@ -4,6 +4,7 @@
  * fills 24 hours with the same given factors and temperature limits in every hour, and Build
  * copies the hour entries into a fresh collection for each day it returns.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace ZaldeRex
@@ -16,6 +17,10 @@
         private int _idx;
 
         private ObservableCollection<IProfileHour> _hours;
+
+        // Replaces the hours with newly made ones after each build. Does nothing when the builder
+        // did not make the hours itself, as for those passed to WithHours.
+        private Action _renewHours = KeepHours;
 
         private string _id;
 
@@ -40,17 +45,13 @@
         /// </summary>
         public static ProfileDayBuilder CreateWithProfile(double sfbase, double sfmax, double tmin, double tmax) {
             ProfileDayBuilder builder = new ProfileDayBuilder();
-            for (int i = 0; i < 24; i++)
-            {
-                var hour = ProfileHourBuilder.CreateDefault()
-                                                .WithHour(i)
-                                                .WithSfbase(sfbase)
-                                                .WithSfmax(sfmax)
-                                                .WithTminCelsius(tmin)
-                                                .WithTmaxCelsius(tmax)
-                                             .Build();
-                builder._hours.Add(hour);
-            }
+            builder.FillHours(i => ProfileHourBuilder.CreateDefault()
+                                                     .WithHour(i)
+                                                     .WithSfbase(sfbase)
+                                                     .WithSfmax(sfmax)
+                                                     .WithTminCelsius(tmin)
+                                                     .WithTmaxCelsius(tmax)
+                                                     .Build());
             return builder;
         }
 
@@ -65,8 +66,8 @@
             profile.Idx = _idx;
             profile.Id = _id;
             // A new collection per build keeps later WithHours or Reset calls from changing a
-            // built day, though the hour objects themselves are shared between days built from one
-            // builder.
+            // built day. Hour objects made by this builder go to one day only; those passed to
+            // WithHours are shared between days built from one builder.
             var hours = new ObservableCollection<IProfileHour>();
             foreach (var hr in _hours)
             {
@@ -74,12 +75,14 @@
             }
 
             profile.Hours = hours;
+            _renewHours();
 
             return profile;
         }
 
         public ProfileDayBuilder Reset()
         {
+            _renewHours = KeepHours;
             _id = string.Empty;
             _hours = new ObservableCollection<IProfileHour>();
             _idx = 0;
@@ -93,16 +96,33 @@
         private ProfileDayBuilder UseDefaults()
         {
             _id = "DEFAULT";
-            _hours.Clear();
-            for (int i = 0; i < 24; i++)
-            {
-                IProfileHour hour = ProfileHourBuilder.CreateDefault()
-                                                      .WithHour(i)
-                                                      .Build();
-                _hours.Add(hour);
-            }
+            FillHours(i => ProfileHourBuilder.CreateDefault()
+                                             .WithHour(i)
+                                             .Build());
 
             return this;
+        }
+
+        /// <summary>
+        /// Fills the 24 hours from createHour now and again after every build, so that no two
+        /// built days hold the same hour object.
+        /// </summary>
+        private void FillHours(Func<int, IProfileHour> createHour)
+        {
+            _renewHours = () =>
+            {
+                _hours.Clear();
+                for (int i = 0; i < 24; i++)
+                {
+                    _hours.Add(createHour(i));
+                }
+            };
+            _renewHours();
+        }
+
+        private static void KeepHours()
+        {
+            // The hours stay as they are
         }
 
         /// <summary>
@@ -111,6 +131,7 @@
         /// </summary>
         public ProfileDayBuilder WithHours(ObservableCollection<IProfileHour> hours)
         {
+            _renewHours = KeepHours;
             _hours.Clear();
             foreach (var item in hours) {
                 _hours.Add(item);
